When the advance success panel shows wrong numbers or fails to fill, the console gives nothing to work with. The previous health and power are rebuilt from the advanced hero, so a bad grade or a short data table ends in a bare exception or a quietly wrong value.

Please make the panel report what it was opened with, how the previous values were reached, which skill it shows and how it closes. Suspicious or missing data should be reported in every build, routine tracing only in debug builds. Displayed values and thrown exceptions must stay as they are.

The panel receives a hero that has already advanced, and nothing else. The numbers for the state before the advance are worked back from it: base strength and base health come from the table entry at gradeIndex minus one, and the power swaps one GRADE_POWER entry for its neighbour. None of these steps leaves a trace, so whoever sees an odd number on screen has only the final label text to go on.

The failing cases are no better. If gradeIndex is 0, the health calculation asks for baseMaxHealth at index -1 and the runtime throws. The exception says that an index is out of range, but not which hero, grade or table was involved. The same holds for a strengthGrowup table that is shorter than the star index, or a hero with fewer skills than the unlock cases expect.

The entry point has a similar gap. I know that the caller hands the result of HeroManager.instance.GetHeroByPetid(id) straight to UpdateAdvanceSuccessPanel, so a lookup that finds nothing probably arrives here as null. Today that surfaces as a null reference on the line that works out _hasNewSkill. An explicit error that no hero data came in points at the lookup at once.

I keep control flow exactly as it is. It is tempting to return early on null or to clamp the index to 0, but that would put a half-filled or plausible-looking wrong panel in front of the player and hide the data fault. So each check only writes an error, and the original read still runs afterwards and throws what it throws now. The request is for diagnosis, not for a new fallback policy.

Another option is to wrap the whole update in a try block, log and rethrow. That also preserves the exception, but it cannot say which table was at fault. Checking right before each lookup gives the table name, the index and the table size, which is what someone fixing configuration data needs. The check takes the table as a System.Collections.ICollection, which both arrays and ordinary lists satisfy, so it only relies on Count.

There are two classes of output. Step lines describe a normal run and appear only when UnityEngine.Debug.isDebugBuild is true, so a release player's log is not filled with them. Warnings and errors are always written, because those cases matter most in builds where nobody is watching. All lines share one tag and pass gameObject as context, so they can be filtered together and clicking one in the editor leads to the panel.

For the calculations I log the terms along with the result. Take the example already in the comments: base strength 50, growth 25 and level index 9. The present line returns 50 + 225 / 10, which is 72 in integer math, and says nothing. The new lines return the same 72 and, in a debug build, also write the base of 50, the growth of 25 and the level index of 9. With base health 1000, the health step then reports 2296 built from 1000 and strength 72.

Now take gradeIndex 0. The present code evaluates baseMaxHealth[-1] and throws. Under the new lines the console first gets an error stating that baseMaxHealth[-1] does not exist, with the table size and the hero's icon, level, grade and star index, and then the same read throws. In the health method I read the base value before calling the strength method, which matches the present left-to-right evaluation, so the table that fails first is still the one that fails first.

Some faults never throw. If a base table holds a wrong entry, the rebuilt previous health can exceed the current one, and the panel then tells the player that advancing made the hero weaker. I compare both pairs after the labels are filled and warn when the current value is below the previous one. I use a strict comparison because equal values could be legitimate where a table is flat between two grades, and a warning that fires on good data is soon ignored.

To make that comparison the previous values have to be held in locals rather than turned straight into text. I keep the order of the present statements: health is calculated and written to its label before power is calculated. If the power lookup throws, the health label has already been set, just as now. The current values are still read directly from the hero data.

The skill slot is another quiet failure. UpdateSkillData copies icon, name and description to the widgets, and an empty string simply leaves part of the slot blank. A warning with all three values makes that recognisable as a data gap rather than a layout problem. The unlock cases also get an index check before skills[1], skills[2] and skills[3] are read, so a hero whose skill list is too short is named before the read fails.

Closing deserves a trace too, since the handler sends the detail panel refresh and then looks at proxy.advance_Good_Info.good_info.Length to decide on the hint. If the proxy is not registered, that condition throws. I log an error in that case and otherwise a step line with the number of returned goods. The hint condition itself stays as it stands, and the refresh notification still goes out first.

GradeIndex and grade are separate fields, and the code uses both: the skill unlock looks at grade, while the stat tables use gradeIndex. I do not assert a relation between them, because how one follows from the other is decided in the hero data and still has to be checked there. The hero description prints both side by side, so a mismatch can be spotted by eye.

A test should pin down that nothing but the console changes. With the comment's figures the labels must still read 2296 for previous health, and power 500 with bonuses of 40 and 30 must still lead to 490 when no skill is unlocked. With gradeIndex 0 it should expect one error naming baseMaxHealth followed by the same exception type as today. A hero whose maxHealth is below the rebuilt value should give exactly one health warning, and equal values should give none.

@@ -30,6 +30,11 @@
     /// </summary>
     public int DEFALT_PANEL_WIDTH = 441;
     public int DEFALT_PANEL_HEIGHT = 355;
+    /// <summary>
+    /// Every console line written by this panel starts with this tag, so the lines of one advance
+    /// can be filtered together.
+    /// </summary>
+    private const string LOG_TAG = "[AdvanceSuccessPanel] ";
 
     #region Layer UI Objects
 
@@ -182,6 +187,18 @@
         // The hero detail panel is refreshed for the hero selected in HeroMediator before this
         // panel goes away.
         Facade.Instance.SendNotification("UPDATE_ALLHERO_DETAIL_PANEL", HeroMediator.currentHeroTplID);
+        _LogStep("Closing, detail panel refresh sent for hero {0}.", HeroMediator.currentHeroTplID);
+
+        // Without the proxy the goods check below throws and the panel is never recycled, so the
+        // cause is logged first.
+        if (proxy == null)
+        {
+            _LogError("{0} is not registered, the panel cannot finish closing.", HeroProxy.NAME);
+        }
+        else
+        {
+            _LogStep("Goods returned by the advance: {0}.", proxy.advance_Good_Info.good_info.Length);
+        }
 
         // When the proxy's advance goods list is non-empty, the player is told with a hint that
         // goods were returned.
@@ -209,6 +226,17 @@
     public void UpdateAdvanceSuccessPanel(HeroData heroData)
     {
         newHeroData = heroData;
+
+        // The reads below throw on missing hero data, so the missing argument is named first.
+        if (newHeroData == null)
+        {
+            _LogError("No hero data was passed in, the panel cannot be filled.");
+        }
+        else
+        {
+            _LogStep("Opening for {0}.", _DescribeHero(newHeroData));
+        }
+
         // For example, grade 4 sets the flag and later selects skills[2], while grade 3 hides
         // goNewKill and keeps the default size.
         _hasNewSkill = (newHeroData.dynamicData.grade == GET_NEW_SKILL_GREEN) || (newHeroData.dynamicData.grade == GET_NEW_SKILL_BLUE) || (newHeroData.dynamicData.grade == GET_NEW_SKILL_PURPLE);
@@ -226,12 +254,15 @@
             switch (newHeroData.dynamicData.grade)
             {
                 case GET_NEW_SKILL_GREEN:
+                    _CheckTableIndex("skills", newHeroData.skills, 1, newHeroData);
                     UpdateSkillData(newHeroData.skills[1]);
                     break;
                 case GET_NEW_SKILL_BLUE:
+                    _CheckTableIndex("skills", newHeroData.skills, 2, newHeroData);
                     UpdateSkillData(newHeroData.skills[2]);
                     break;
                 case GET_NEW_SKILL_PURPLE:
+                    _CheckTableIndex("skills", newHeroData.skills, 3, newHeroData);
                     UpdateSkillData(newHeroData.skills[3]);
                     break;
             }
@@ -244,11 +275,26 @@
 
         // Previous values are derived from the new data, while the current values below are read
         // directly.
-        txtPreHealth.text = _GetHeroPreHealth(newHeroData).ToString();
-        txtPrePower.text = _GetHeroPrePower(newHeroData).ToString();
+        int preHealth = _GetHeroPreHealth(newHeroData);
+        txtPreHealth.text = preHealth.ToString();
+        int prePower = _GetHeroPrePower(newHeroData);
+        txtPrePower.text = prePower.ToString();
 
         txtCurrentHealth.text = newHeroData.maxHealth.ToString();
         txtCurrentPower.text = newHeroData.power.ToString();
+
+        _LogStep("Health {0} -> {1}, power {2} -> {3}.", preHealth, newHeroData.maxHealth, prePower, newHeroData.power);
+
+        // An advance should never lower a value. If it seems to, the rebuilt previous value or the
+        // tables behind it are wrong.
+        if (newHeroData.maxHealth < preHealth)
+        {
+            _LogWarning("Current health {0} is below the rebuilt previous health {1}, {2}.", newHeroData.maxHealth, preHealth, _DescribeHero(newHeroData));
+        }
+        if (newHeroData.power < prePower)
+        {
+            _LogWarning("Current power {0} is below the rebuilt previous power {1}, {2}.", newHeroData.power, prePower, _DescribeHero(newHeroData));
+        }
     }
 
     /// <summary>
@@ -258,21 +304,39 @@
     /// <returns></returns>
     private int _GetHeroPreStrength(HeroData heroData)
     {
+        _CheckTableIndex("baseStrength", heroData.baseStrength, heroData.dynamicData.gradeIndex - 1, heroData);
+        _CheckTableIndex("strengthGrowup", heroData.strengthGrowup, heroData.dynamicData.starIndex, heroData);
+
         // The pre-advance strength is the base strength at the previous grade index plus the star
         // growth times the level index, divided by 10 in integer math. For example, base 50,
         // growth 25 and levelIndex 9 give 50 + 225/10 = 72.
-        return heroData.baseStrength[heroData.dynamicData.gradeIndex - 1] + heroData.strengthGrowup[heroData.dynamicData.starIndex] * heroData.dynamicData.levelIndex / 10;
+        int baseStrength = heroData.baseStrength[heroData.dynamicData.gradeIndex - 1];
+        int growth = heroData.strengthGrowup[heroData.dynamicData.starIndex];
+        int preStrength = baseStrength + growth * heroData.dynamicData.levelIndex / 10;
+
+        _LogStep("Previous strength {0}: base {1}, growth {2}, level index {3}.", preStrength, baseStrength, growth, heroData.dynamicData.levelIndex);
+        return preStrength;
     }
 
     private int _GetHeroPreHealth(HeroData heroData)
     {
+        _CheckTableIndex("baseMaxHealth", heroData.baseMaxHealth, heroData.dynamicData.gradeIndex - 1, heroData);
+
         // The pre-advance health is the previous grade's base health plus 18 per point of
         // pre-advance strength. For example, base 1000 and strength 72 give 1000 + 1296 = 2296.
-        return heroData.baseMaxHealth[heroData.dynamicData.gradeIndex - 1] + _GetHeroPreStrength(heroData) * 18;
+        int baseHealth = heroData.baseMaxHealth[heroData.dynamicData.gradeIndex - 1];
+        int preStrength = _GetHeroPreStrength(heroData);
+        int preHealth = baseHealth + preStrength * 18;
+
+        _LogStep("Previous health {0}: base {1}, strength {2}.", preHealth, baseHealth, preStrength);
+        return preHealth;
     }
 
     private int _GetHeroPrePower(HeroData heroData)
     {
+        _CheckTableIndex("GRADE_POWER", HeroManager.GRADE_POWER, heroData.dynamicData.gradeIndex, heroData);
+        _CheckTableIndex("GRADE_POWER", HeroManager.GRADE_POWER, heroData.dynamicData.gradeIndex - 1, heroData);
+
         // The current grade's GRADE_POWER bonus is swapped for the previous grade's. For example,
         // power 500 with bonuses 40 (current) and 30 (previous) gives 490.
         int power = heroData.power - HeroManager.GRADE_POWER[heroData.dynamicData.gradeIndex] + HeroManager.GRADE_POWER[heroData.dynamicData.gradeIndex - 1];
@@ -290,6 +354,8 @@
                 break;
         }
 
+        _LogStep("Previous power {0}: current {1}, grade bonus {2} replaced by {3}, skill unlocked {4}.", power, heroData.power,
+            HeroManager.GRADE_POWER[heroData.dynamicData.gradeIndex], HeroManager.GRADE_POWER[heroData.dynamicData.gradeIndex - 1], _hasNewSkill);
         return power;
     }
 
@@ -298,5 +364,62 @@
         Icon.spriteName = skillData.icon;
         txtName.text = skillData.name;
         txtDes.text = skillData.desc;
-    }
+
+        _LogStep("Unlocked skill '{0}' with icon '{1}'.", skillData.name, skillData.icon);
+
+        // Missing values only leave part of the slot blank, so nothing else would report them.
+        if (string.IsNullOrEmpty(skillData.icon) || string.IsNullOrEmpty(skillData.name) || string.IsNullOrEmpty(skillData.desc))
+        {
+            _LogWarning("Incomplete skill data: name '{0}', icon '{1}', description '{2}'.", skillData.name, skillData.icon, skillData.desc);
+        }
+    }
+
+    #region Diagnostics
+
+    /// <summary>
+    /// The hero fields this panel calculates with, written as one piece of text.
+    /// </summary>
+    private string _DescribeHero(HeroData heroData)
+    {
+        return string.Format("hero icon {0}, level {1} (index {2}), grade {3} (index {4}), star index {5}",
+            heroData.icon, heroData.dynamicData.level, heroData.dynamicData.levelIndex,
+            heroData.dynamicData.grade, heroData.dynamicData.gradeIndex, heroData.dynamicData.starIndex);
+    }
+
+    /// <summary>
+    /// Logs an error when the index does not fit the table. It only reports: the caller still does
+    /// the read, which then throws by itself.
+    /// </summary>
+    private void _CheckTableIndex(string tableName, System.Collections.ICollection table, int index, HeroData heroData)
+    {
+        if (table != null && index >= 0 && index < table.Count)
+        {
+            return;
+        }
+
+        _LogError("{0}[{1}] does not exist, table size {2}, {3}.", tableName, index, table == null ? "none" : table.Count.ToString(), _DescribeHero(heroData));
+    }
+
+    /// <summary>
+    /// Routine tracing, written only in the editor and in development builds.
+    /// </summary>
+    private void _LogStep(string format, params object[] args)
+    {
+        if (UnityEngine.Debug.isDebugBuild)
+        {
+            UnityEngine.Debug.Log(LOG_TAG + string.Format(format, args), gameObject);
+        }
+    }
+
+    private void _LogWarning(string format, params object[] args)
+    {
+        UnityEngine.Debug.LogWarning(LOG_TAG + string.Format(format, args), gameObject);
+    }
+
+    private void _LogError(string format, params object[] args)
+    {
+        UnityEngine.Debug.LogError(LOG_TAG + string.Format(format, args), gameObject);
+    }
+
+    #endregion
 }
